The program tests share the machine registry and remove their uninstall registrations only when a test finishes normally. If a run is killed midway, those registrations stay behind and the next run begins with them, so a test can fail, or pass, for reasons unrelated to the program. Every test should begin with none of the tests' product codes registered, whatever an earlier run left.

The only place that deletes the product keys is Dispose, which loops over ProductCode25_3_0, ProductCode25_0_0, ProductCode25_2_0 and UnrelatedProduct and then deletes the tools folder. The constructor goes straight to creating that folder and copying msiexec.exe into it. That holds together only as long as every instance reaches Dispose. A test host that is killed or crashes between the two leaves its keys in the registry, and nothing clears them before the next test starts.

The temporary folder does not have this trouble in the same way, since a stale one is at worst clutter. The registry paths are fixed, because they are built from UninstallKey plus constant codes, so a leftover is seen by the next run as if the test had made it. Take a run that dies while ProductCode25_2_0 is registered with an uninstall string. Under the present lines the next instance is constructed with that key still there. The test that registers the same code without an uninstall string then probably inherits the old value, as Register most likely opens an existing key rather than replacing it, and the program may try to remove something the test means it to leave alone. With the cleanup done first, the key is gone by the time the test body runs.

I want the same deletion at both ends, so the loop moves into a static helper that the constructor and Dispose both call. One list of codes then serves both, and they cannot drift apart. Having Register delete the key before creating it is the narrower option, but it only helps the code being registered: a leftover ProductCode25_3_0 would still be there during a test that registers only ProductCode25_2_0. Dropping the cleanup in Dispose in favour of the one at the start is no better, as the last test would always leave its keys on the machine.

In the constructor the call goes ahead of Directory.CreateDirectory. If the registry deletion throws, no folder has been made yet, which matters because Dispose does not run for an instance whose constructor failed. On a clean machine none of the four keys exist, and DeleteSubKeyTree is already given false for that case, so the extra pass does nothing there. Dispose keeps its order, keys first and then the folder. Another test class using these codes in parallel would be disturbed by this, but the cleanup in Dispose already has that effect, so it is no new constraint.

The behaviour deserves a test of its own. It registers ProductCode25_2_0 and UnrelatedProduct, constructs a second instance of the class to stand for the next test, and expects both to be unregistered. With the present constructor the first of those checks fails, because the key survives construction; with the cleanup in place both hold. Including UnrelatedProduct shows that the clearing covers more than the release codes.

@@ -40,6 +40,10 @@
 
         public ExtraStepsProgramTests()
         {
+            // The registry outlives the test process, so a run that was killed before Dispose may have
+            // left registrations behind. Clear them first, before there is a folder to clean up.
+            DeleteTestRegistrations();
+
             // msiexec.exe lives alone in a folder of its own, so PATH decides whether ExtraSteps finds it.
             Directory.CreateDirectory(_tools);
             var msiexec = Path.Combine(_tools, "msiexec.exe");
@@ -51,13 +55,22 @@
 
         public void Dispose()
         {
+            DeleteTestRegistrations();
+            Directory.Delete(_tools, true);
+        }
+
+        /// <summary>
+        /// Deletes every product key the tests use. Runs before and after each test, so a new
+        /// product code used by a test must be added here.
+        /// </summary>
+        static void DeleteTestRegistrations()
+        {
             foreach (var code in new[] { Constants.ProductCode25_3_0, Constants.ProductCode25_0_0, Constants.ProductCode25_2_0, UnrelatedProduct })
             {
                 // Passing false means codes a test never registered, or that the program already
                 // removed, do not make cleanup throw.
                 Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + code, false);
             }
-            Directory.Delete(_tools, true);
         }
 
         static void Register(string productCode, bool withUninstallString = true)
@@ -139,6 +152,20 @@
             Assert.True(IsRegistered(Constants.ProductCode25_2_0));
         }
 
+        [Fact]
+        public void LeftoverRegistrationsAreClearedBeforeATestStarts()
+        {
+            Register(Constants.ProductCode25_2_0);
+            Register(UnrelatedProduct);
+
+            // A second instance stands for the next test after a run that never reached Dispose.
+            using (new ExtraStepsProgramTests())
+            {
+                Assert.False(IsRegistered(Constants.ProductCode25_2_0));
+                Assert.False(IsRegistered(UnrelatedProduct));
+            }
+        }
+
         [Theory]
         [InlineData("ExtraStepsState=uninstall")]
         [InlineData("ExtraStepsState")]
